While the change-board fade is up, the dashboard's map button can still be live: showing the fade does not block it, and a call to UnblockControls part way through makes it pressable again. A hide requested before the show has finished also switches the fade over mid-transition. A board change should be safe from both. The map button should stay blocked from the moment the fade is requested until it has fully gone, then return to whatever callers last asked for through BlockControls or UnblockControls. Overlapping fade requests should play one after another, in order.

The two fade methods are thin today. ShowChangeBoardFadeAsync sends the state holder to "start_transition", HideChangeBoardFadeAsync sends it to "end_transition", and each hands back the resulting task. Neither knows about the other and neither touches the controls. BlockControls and UnblockControls, on their side, run the base behaviour and then block or unblock the map button with no idea whether a fade is on screen. The board change is therefore only as safe as the caller's ordering of four independent calls.

Two things go wrong from that. First, a caller that shows the fade without blocking controls leaves the map button live during a board change, and a caller that did block them can undo it early with a single UnblockControls. A press at that moment probably starts another board choice while the current one is still being swapped. Second, a hide that arrives while the show is still running moves the same state holder straight on to its end state, so the covering transition is cut short.

I want the view to own this, because it is the one place that holds both the fade and the map button. It is registered as IMultiboardMinigameView, so callers work through the existing members, and a new method on the class alone would not reach them. The behaviour has to live inside the show, hide, block and unblock calls they already make.

For the button I separate two facts that are currently mixed: what callers last asked for, and whether a fade is holding the button. The button is blocked while either is true. A show takes the hold at the request itself, not when its transition starts, so a show that has to wait its turn leaves no gap. The hold ends when the hide has finished, and only then does the caller's last wish decide whether the button is unblocked.

The simpler route would be for the show to call BlockControls and the hide to call UnblockControls. I reject it because the hide would then unblock controls that a caller blocked for its own reasons before the fade, and it would drag the base controls into a rule that concerns only the map button. The base calls stay where they are and run on every BlockControls and UnblockControls, fade or not.

I also keep the dashboard calls paired. If the button is already blocked by a caller, taking the hold does not block it again; if it is held, BlockControls only records the wish. I do not know whether BlockMapButton counts its calls or merely sets a flag, and pairing one block with one unblock across the hold is right in either case. Outside a fade, each BlockControls and UnblockControls still reaches the dashboard exactly as it does now.

Take BlockControls, show, UnblockControls, hide. Under the present lines the dashboard gets BlockMapButton and then UnblockMapButton at the third step, with the fade still covering the board. Under the new lines it gets BlockMapButton at the first step, nothing at the second, nothing at the third, and UnblockMapButton once the hide has completed. If the third step is left out, the button remains blocked after the hide, because the caller's wish is still to block it.

For the fades, each request is chained to the one before it. With a show immediately followed by a hide, the holder today receives "start_transition" and then "end_transition" straight away. With the chain it receives "end_transition" only after the task of the first transition has completed. When nothing is pending, the wait is on a task that is already complete, so the transition still starts synchronously inside the call. Ignoring or refusing an overlapping request would be shorter, but a dropped hide would leave the screen covered, so queueing is the safer rule.

The order show, hide, show needs care. When the hide completes, a newer show is already waiting and relies on the hold, so the hide may release the button only if its own task is still the latest fade. A plain flag saying that a fade is wanted would fail on show, hide, show, hide: the first hide would find the flag cleared by the second hide and release too early. Comparing tasks handles both orders without a counter. A hide with no show before it finds no hold and leaves the button alone.

Failures matter too. A faulted transition must not poison the ones queued behind it, so the chain waits for the previous fade to finish without rethrowing its exception, which still reaches whoever awaits that earlier task. The hide releases its hold in a finally block, so a failing end transition does not leave the map button dead. A failing show does keep the hold until a hide has finished, which I accept, since the holder may then be left partly covering the board. An exception thrown directly by the state call now arrives through the returned task, which makes no difference to a caller that awaits it.

Callers can notice two differences in timing: a hide requested during a show takes longer to complete, and unblocking during a fade reaches the map button late. Two points still have to be checked elsewhere. Code that blocks the map button directly on the dashboard, bypassing BlockControls, would see it unblocked when a fade ends. And the chain assumes that every transition task eventually completes, which is probably so for a holder that is no longer interrupted half way. The continuations probably run on the thread that drives the scene, so I add no locking.

Tests should use a state holder whose tasks are completed by hand and a dashboard that records its calls. They should pin that "end_transition" is not requested until the first task completes, that it is requested even if that task faults, and that UnblockControls during a fade yields no UnblockMapButton until the hide is done. They should also cover controls blocked before and after the fade, the show, hide, show order, a hide that faults, and a hide without a show.

@@ -2,8 +2,9 @@
  * Hosts the multiboard minigame screen: a swappable board slot, a meeple slot, a dashboard, a
  * sound player and a change-board fade. The injected factories create the sound player and the
  * dashboard once, from the root node and the "dashboard" node. Blocking or unblocking controls
- * also blocks or unblocks the dashboard's map button. The fade methods switch one state holder
- * between its start and end transition states.
+ * also blocks or unblocks the dashboard's map button, except that a change-board fade holds it
+ * blocked from the show request until the hide has finished. The fade methods switch one state
+ * holder between its start and end transition states, one transition after another.
  */
 using BB.Assets;
 using BB.Features.Dice.Common.Sound;
@@ -24,12 +25,19 @@
 {
     internal class MultiboardMinigameView : DiceMinigameViewBase, IMultiboardMinigameView
     {
+        private const string FadeStartState = "start_transition";
+        private const string FadeEndState = "end_transition";
+
         private readonly ContainerNode _boardPlaceholder;
         private readonly ContainerNode _meeplePlaceholder;
         private readonly IControlComponentHolder _changeBoardFadeStates;
 
         private IMeepleView _meeple;
         private IMultiboardBoardView _board;
+
+        private Task _lastFade = Task.CompletedTask;
+        private bool _controlsBlocked;
+        private bool _mapButtonHeld;
 
         public MultiboardMinigameView(
             ContainerNode rootNode,
@@ -86,28 +94,82 @@
         {
             base.BlockControls();
 
-            // Runs after the base blocking, so the map button is blocked together with the common
-            // controls.
-            Dashboard.BlockMapButton();
+            _controlsBlocked = true;
+
+            // A held map button is blocked already; the flag keeps it blocked after the fade.
+            if (!_mapButtonHeld)
+            {
+                Dashboard.BlockMapButton();
+            }
         }
 
         public override void UnblockControls()
         {
             base.UnblockControls();
 
-            Dashboard.UnblockMapButton();
+            _controlsBlocked = false;
+
+            // During a fade the button stays blocked; the end of the hold unblocks it.
+            if (!_mapButtonHeld)
+            {
+                Dashboard.UnblockMapButton();
+            }
         }
 
         public Task ShowChangeBoardFadeAsync()
         {
-            // Both fade methods use ToStateSafeAsync and return its task, so the caller can await
-            // the transition.
-            return _changeBoardFadeStates.ToStateSafeAsync("start_transition");
+            // Held from the request on, so no press gets in while an earlier fade still runs.
+            if (!_mapButtonHeld && !_controlsBlocked)
+            {
+                Dashboard.BlockMapButton();
+            }
+
+            _mapButtonHeld = true;
+
+            return StartFade(FadeStartState);
         }
 
-        public Task HideChangeBoardFadeAsync()
+        public async Task HideChangeBoardFadeAsync()
         {
-            return _changeBoardFadeStates.ToStateSafeAsync("end_transition");
+            var fade = StartFade(FadeEndState);
+
+            try
+            {
+                await fade;
+            }
+            finally
+            {
+                // A fade requested after this one still needs the hold.
+                if (fade == _lastFade)
+                {
+                    ReleaseMapButton();
+                }
+            }
+        }
+
+        private void ReleaseMapButton()
+        {
+            if (_mapButtonHeld && !_controlsBlocked)
+            {
+                Dashboard.UnblockMapButton();
+            }
+
+            _mapButtonHeld = false;
+        }
+
+        private Task StartFade(string state)
+        {
+            _lastFade = RunFadeAsync(_lastFade, state);
+
+            return _lastFade;
+        }
+
+        private async Task RunFadeAsync(Task previousFade, string state)
+        {
+            // WhenAny does not rethrow, so a failed fade is reported to its own caller only and
+            // does not stop the fades behind it.
+            await Task.WhenAny(previousFade);
+            await _changeBoardFadeStates.ToStateSafeAsync(state);
         }
     }
 }
